The debug stopwatches measure time, but nobody can get at the numbers. Ending a named timer throws its total away, a checkpoint on the default timer works out the section length and drops it, and ending the default run reports nothing. Let calling code optionally receive the finished time together with its tag in all three cases. Existing calls must keep working unchanged, and builds without TESTTOOL_ENABLE must still pay nothing.

The present code does the measuring and then loses the result. TimerEnd stops the watch and removes it from s_timer, so the total goes with it. XTimerCheckpoint subtracts s_xtimerCheckpointStartTime from s_xtimer.NowTime into a local called elapsed, which goes out of scope at the next brace. XTimerEnd stops s_xtimer and clears s_xtimerTag without telling anyone the total. A timer whose reading cannot be read is of little use, so the value has to leave these methods somehow.

The obvious routes are a return value or an out parameter, but all three methods carry the Conditional attribute, and C# allows neither on such a method. Separate getters would work, but they would stay compiled in everywhere, and a named timer would have to be read before it is ended. An optional System.Action<string, float> argument fits better: when the symbol is undefined the whole call disappears, including the evaluation of the delegate argument. Because it defaults to null and comes last, calls written as TimerEnd( tag ), XTimerCheckpoint( tag ) or XTimerEnd() still compile and behave as before. I also prefer this to always printing the time, since that would put new output in the console for every existing caller.

Take a default run tagged "boot" with a checkpoint "load" at 1.5 seconds and another, "parse", at 4.0. Today the second checkpoint computes 2.5 and forgets it. With a callback passed to that second call, the callback receives "load" and 2.5, and "parse" starts at 4.0. If the run then ends at 6.0 with a callback, it receives "boot" and 6.0. For a named timer stopped at 3.2, TimerEnd hands over its tag and 3.2, where today that figure is simply gone.

The tag passed from a checkpoint has to be the section that just closed, so I keep the old s_xtimerCheckpointTag before overwriting it. The first checkpoint closes nothing and therefore calls nothing. XTimerEnd reports only the whole run; to get the last section, the caller places an untagged checkpoint just before it, which already closes the open section without opening another. I also read NowTime once per checkpoint, because two separate reads can differ slightly and leave a sliver of time between sections. In every method the state is settled before the callback runs, so a callback that throws or starts another timer finds things consistent. The cost of a checkpoint callback does fall into the next section, which deserves a comment.

A test should pin down that an unknown tag in TimerEnd, and an end or checkpoint without an active tagged run, never invoke the callback; that the first checkpoint stays silent while the second reports the first one's tag; and that omitting the argument is harmless. Real-time readings need a tolerance rather than exact equality.

@@ -153,13 +153,18 @@
 
 	// タイマー：ストップ.デバッグビルドのみ.
 	[System.Diagnostics.Conditional( "TESTTOOL_ENABLE" )]
-	public static void TimerEnd( string tag ) {
+	public static void TimerEnd( string tag, System.Action<string, float> onResult = null ) {
 		// Ending stops the watch and drops it from the dictionary, so a later TimerStart with the
 		// same tag creates a fresh one; an unknown tag is ignored.
+		// onResult receives the tag and the total in seconds; it is not called for an unknown tag.
 		if( s_timer.ContainsKey( tag ) ) {
 			Watch watch = s_timer[tag];
 			watch.Stop();
 			s_timer.Remove( tag );
+			if( onResult != null )
+			{
+				onResult( tag, watch.NowTime );
+			}
 		}
 	}
 	
@@ -179,29 +184,42 @@
 	
 	// デフォルトのタイマーインスタンスのチェックポイント作成.デバッグビルドのみ.
 	[System.Diagnostics.Conditional( "TESTTOOL_ENABLE" )]
-	public static void XTimerCheckpoint( string tag = null ) {
+	public static void XTimerCheckpoint( string tag = null, System.Action<string, float> onResult = null ) {
 		// Checkpoints are recorded only while a default run with a tag is active; each one stores
 		// its tag and the current elapsed time.
+		// onResult receives the tag and the length in seconds of the section that this checkpoint
+		// closes; it is not called when no tagged section is open. Time spent in onResult counts
+		// toward the next section.
 		if( s_xtimerTag != null )
 		{
-			if( s_xtimerCheckpointTag != null )
-			{
-				float elapsed = s_xtimer.NowTime - s_xtimerCheckpointStartTime;
-			}
+			float now = s_xtimer.NowTime;
+			float elapsed = now - s_xtimerCheckpointStartTime;
+			string closedTag = s_xtimerCheckpointTag;
 			s_xtimerCheckpointTag = tag;
-			s_xtimerCheckpointStartTime = s_xtimer.NowTime;
+			s_xtimerCheckpointStartTime = now;
+			if( closedTag != null && onResult != null )
+			{
+				onResult( closedTag, elapsed );
+			}
 		}
 	}
 	
 	// デフォルトのタイマーインスタンスをストップ.デバッグビルドのみ.
 	[System.Diagnostics.Conditional( "TESTTOOL_ENABLE" )]
-	public static void XTimerEnd() {
+	public static void XTimerEnd( System.Action<string, float> onResult = null ) {
 		// Stopping keeps the measured total in s_xtimer and clears the tag, which ends
 		// checkpointing until the next XTimerStart.
+		// onResult receives the tag of the run and its total in seconds. To get the last section
+		// as well, call XTimerCheckpoint without a tag just before this.
 		if( s_xtimerTag != null )
 		{
+			string endedTag = s_xtimerTag;
 			s_xtimer.Stop();
 			s_xtimerTag = null;
+			if( onResult != null )
+			{
+				onResult( endedTag, s_xtimer.NowTime );
+			}
 		}
 	}
 
